The cell outline object is put at the world origin only once, at creation, yet it hangs under a parent. If that parent is later moved, rotated or scaled, the outlines go with it and no longer sit on the cells they mark, because their vertices are world coordinates. Outlines should stay on their cells whatever the parent does afterwards, while remaining its child.

The mesh vertices are world coordinates, so they are only drawn correctly while the object's own transform is the identity in world space. Create arranges that by parenting with world position kept and then writing a zero position and an identity rotation. Those writes resolve to a local offset relative to where the parent is at that moment. Nothing in Create renews them, so any later change to the parent reaches the outline object and displaces every vertex. The comment there claims that the placement puts the vertices where they were computed, which holds only until the parent changes.

Take a parent at the origin when Create runs, and a vertex computed at (2, 0, 3). If the parent then moves to (5, 0, 0), the outline object's world position becomes (5, 0, 0) too, and the vertex is drawn at (7, 0, 3). If the parent instead stays put and its scale goes from 1 to 2, the vertex is drawn at (4, 0, 6). With the new placement, the first case gives the object a local position of (-5, 0, 0), and the second gives it a local scale of 0.5. Both times the vertex is drawn at (2, 0, 3) again.

I could leave the object unparented, but GridCombatOutlinePresenter passes its container's transform to Create, and the outline probably relies on that parent for its lifetime and activation. Converting vertices to local space when the shapes are built would only move the problem: a parent that moves between two rebuilds would still drag the outlines along. Restoring the world placement in LateUpdate, after ordinary Update movement, keeps the hierarchy and leaves the mesh data alone. Create and LateUpdate share one helper, so both mean the same thing by being in place.

LateUpdate looks at transform.hasChanged first, which Unity also raises when a parent changes, so a still parent costs one flag check per frame. I clear the flag after placing the object, since placing it raises the flag again. For scale, the helper divides the local scale by the world scale on each axis. A parent squashed to zero on some axis would make that a division by zero, so in that case the scale is left as it is; the outline recovers on a later frame, once the parent has a usable scale. Two limits remain: a rotated parent with uneven scale introduces shear that a child transform cannot cancel, and a parent moved in another script's LateUpdate that runs after this one is corrected a frame late.

A play mode test should create the outline under a parent, move, rotate and uniformly scale that parent, wait a frame, and check that the outline's localToWorldMatrix is the identity within a small tolerance. A second case should take the parent's scale to zero and back to one, and check that the outline's local scale stays finite and its world scale returns to one. Creating with a null parent should still leave the object at the origin with unit scale.

@@ -20,12 +20,11 @@
         public static GridCellOutlineRenderer Create(Transform parent)
         {
             var go = new GameObject("GridCellOutline");
-            // The mesh vertices come out in world coordinates. Because the parent is kept in world
-            // space, placing the object at the world origin with identity rotation puts those
-            // vertices where they were computed.
+            // The mesh vertices come out in world coordinates, so they are drawn where they were
+            // computed only while this object sits at the world origin. LateUpdate restores that
+            // placement whenever the parent changes.
             if (parent != null) go.transform.SetParent(parent, true);
-            go.transform.position = Vector3.zero;
-            go.transform.rotation = Quaternion.identity;
+            PlaceAtWorldOrigin(go.transform);
 
             var outline = go.AddComponent<GridCellOutlineRenderer>();
             var filter = go.AddComponent<MeshFilter>();
@@ -90,6 +89,30 @@
                 meshRenderer.enabled = visible && material != null;
         }
 
+        private void LateUpdate()
+        {
+            // The flag is also raised when a parent moves, rotates or scales.
+            if (!transform.hasChanged) return;
+
+            PlaceAtWorldOrigin(transform);
+            // Placing the object raises the flag again, so it is cleared last.
+            transform.hasChanged = false;
+        }
+
+        private static void PlaceAtWorldOrigin(Transform target)
+        {
+            target.position = Vector3.zero;
+            target.rotation = Quaternion.identity;
+
+            // A parent flattened to zero on an axis cannot be compensated; keep the local scale
+            // so the outline recovers once the parent has a usable scale again.
+            var world = target.lossyScale;
+            if (world.x == 0f || world.y == 0f || world.z == 0f) return;
+
+            var local = target.localScale;
+            target.localScale = new Vector3(local.x / world.x, local.y / world.y, local.z / world.z);
+        }
+
         private void OnDestroy()
         {
             if (material != null)
